When the session cookies expire, the app jumps to the login screen without saying why. `ShowLoginPage` takes a message argument but throws it away, so callers cannot explain a forced logout either.

Wanted: the user sees an explanation before landing on login. For expired cookies this is the existing localized invalid-token text. For `ShowLoginPage` it is whatever message the caller passes. An empty message keeps today's immediate redirect.

Several requests can fail at the same moment. That should produce one alert and one redirect, not a stack of dialogs or repeated root-page swaps.

Today `HandleExpiredCookiesAsync` is marked async but awaits nothing. It calls `ShowLoginPage(string.Empty)`, and `ShowLoginPage` ignores `pMsg` entirely: it only sends `App.EVENT_LAUNCH_LOGIN_PAGE`. Whatever a caller passes as the message is lost. A user whose session lapses is simply thrown onto a fresh login page with no hint of what happened, and the header comment says as much: "HandleExpiredCookiesAsync only sends the user to the login page."

The fix is to show the message as an alert first and only then send the event. I keep the event itself untouched, still `MessagingCenter.Send<object>(this, App.EVENT_LAUNCH_LOGIN_PAGE)`. App probably subscribes with exactly that signature, and changing the payload type would silently break the subscription.

One option is to carry the text inside the event so the login page can show it. That would mean a second argument type on the message and a change in how App builds `LoginMobile`, which reaches well beyond this class. Another option is to show the alert on `PageBaseInstance`. But the manager only knows it as a `PageBase` holding a view model, and the page that is actually on screen is whatever the application's root page currently is. So I show the alert on `Application.Current?.MainPage`, which Xamarin.Forms already provides. If there is no root page yet, the alert step is skipped and the redirect still happens.

Threading matters here. `HandleExpiredCookiesAsync` is most likely reached from the continuation of a network call, not from the UI thread, and `DisplayAlert` must run on the main thread. A new helper, `ShowAlertAsync`, posts the dialog through `Device.BeginInvokeOnMainThread`. It bridges completion back through a `TaskCompletionSource<bool>` and sets the result in a finally block, so the returned task completes even if the dialog throws. That lets callers on any thread await the user's dismissal. The button label is the constant `AlertButtonText`, "OK", and the title is empty. I avoid reading unknown keys from `ViewModel.Strings`, since a missing key would fail at exactly the wrong moment.

The core logic goes into a private `ShowLoginPageAsync`, and `ShowLoginPage` keeps its public `void` signature and just starts it. An async method runs synchronously until its first real await, so an empty message behaves exactly as before: the event is sent on the caller's thread before `ShowLoginPage` returns. A non-empty message returns to the caller right away while the alert is up, and the redirect follows once it is dismissed. `HandleExpiredCookiesAsync` now awaits `ShowLoginPageAsync` with `PageBaseInstance.ViewModel.Strings["InvalidToken"]`. That is the same text `GetErrorMsg` already uses for unknown errors, so no new resource is needed, and the method genuinely awaits something now.

The concurrency gap is the other half. A page that fires several requests with a dead cookie would call `HandleExpiredCookiesAsync` several times and stack one alert per request. I guard this with an int field, `LoginRedirectPending`, claimed through `Interlocked.CompareExchange`. Only the first caller with a message shows the alert; later ones return at once. The flag is released in a finally only after `LaunchLoginPage` has been called, so a racing caller cannot slip a second redirect in between. An empty-message call that arrives while an alert is pending does nothing, because the pending flow will redirect anyway. I read the flag with `Volatile.Read` for that check. These atomics need `using System.Threading;`, which joins the existing tasks import.

Two examples. Today, `HandleExpiredCookiesAsync()` produces one `EVENT_LAUNCH_LOGIN_PAGE` send and nothing on screen. Afterwards, it shows an alert whose message is `Strings["InvalidToken"]` with an "OK" button, and sends the event after the tap. Today, `ShowLoginPage("x")` sends the event and drops "x". Afterwards, it shows "x", then sends the event. `ShowLoginPage("")` still sends immediately, unless another alert is already pending. `ShowMainPage`, `GetAppframeLogin` and `GetErrorMsg` are unaffected. The old comment on the send moves with it into `LaunchLoginPage`, and the header comment is rewritten because its claim about `HandleExpiredCookiesAsync` stops being true. `emptyCallback` stays where it is.

Edge cases: if `DisplayAlert` faults, the completion source is still resolved and the redirect proceeds. If `ShowLoginPageAsync` itself faults after claiming the flag, the finally releases it so a later call can retry. A null message takes the empty path, as `string.IsNullOrEmpty` treats it that way.

Tests should pin down four things. An empty message sends the login event synchronously and shows no dialog. A non-empty message shows exactly one dialog with that text and sends the event only after it completes. Two overlapping calls with messages yield a single dialog and a single event. `HandleExpiredCookiesAsync` does not complete until the event has been sent.

@@ -2,8 +2,11 @@
  * Connects a page to login and navigation. It creates one AppframeLogin per manager on first
  * request. It changes the app's root page by sending messaging-center events that App subscribes
  * to. It turns known error codes into localized text taken from the owning page's view model.
- * HandleExpiredCookiesAsync only sends the user to the login page.
+ * HandleExpiredCookiesAsync tells the user that the session is no longer valid before it sends
+ * them to the login page, and ShowLoginPage shows any message it is given the same way. While
+ * such a message is on screen, further requests to show the login page are ignored.
  */
+using System.Threading;
 using System.Threading.Tasks;
 
 using Brarotec.Authentication;
@@ -17,6 +20,8 @@
     {
         AppframeLogin AppframeLoginInstance;
         PageBase PageBaseInstance { get; set; }
+        int LoginRedirectPending;
+        const string AlertButtonText = "OK";
 
 
         public ActivityManager(PageBase pPageBase)
@@ -37,12 +42,44 @@
 
         public async Task HandleExpiredCookiesAsync()
         {
-            ShowLoginPage(string.Empty);
+            await ShowLoginPageAsync(PageBaseInstance.ViewModel.Strings["InvalidToken"]);
         }
 
         void emptyCallback() { }
 
         public void ShowLoginPage(string pMsg)
+        {
+            // An empty message completes synchronously; otherwise the redirect follows the alert.
+            ShowLoginPageAsync(pMsg);
+        }
+
+        async Task ShowLoginPageAsync(string pMsg)
+        {
+            if (string.IsNullOrEmpty(pMsg))
+            {
+                // A pending alert will redirect on its own once it is dismissed.
+                if (Volatile.Read(ref LoginRedirectPending) == 0)
+                {
+                    LaunchLoginPage();
+                }
+                return;
+            }
+            if (Interlocked.CompareExchange(ref LoginRedirectPending, 1, 0) != 0)
+            {
+                return;
+            }
+            try
+            {
+                await ShowAlertAsync(pMsg);
+                LaunchLoginPage();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref LoginRedirectPending, 0);
+            }
+        }
+
+        void LaunchLoginPage()
         {
             // App handles this event by replacing its root page with a new LoginMobile, whichever
             // page is showing.
@@ -80,5 +117,26 @@
             }
             return vMsg;
         }
+
+        Task ShowAlertAsync(string pMsg)
+        {
+            var vDone = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    Page vPage = Application.Current?.MainPage;
+                    if (vPage != null)
+                    {
+                        await vPage.DisplayAlert(string.Empty, pMsg, AlertButtonText);
+                    }
+                }
+                finally
+                {
+                    vDone.TrySetResult(true);
+                }
+            });
+            return vDone.Task;
+        }
     }
 }
